The phone pad can only be worked with its on-screen buttons. At a till with a keyboard, typed digits do nothing, Return does not confirm, and one wrong digit means starting over. Let staff type the number on the number row or numeric pad, take back the last digit with Backspace, and confirm with Return whichever button has focus, under the same check as OK. Escape and the on-screen buttons keep working. Numbers preset with dots or several dashes must also be editable digit by digit; today further presses garble or ignore them.

The pad takes input from one place only, Button_Click, which reads the pressed button's Content and rebuilds the label text. The constructor's key handling deals with Escape and nothing else, and its own comment says that Return has no key binding. A person with a keyboard at the till can therefore cancel the dialog but can neither enter a number nor confirm one.

The second gap is correction. Button_Click only ever appends, so a mistyped last digit cannot be taken back by itself. Backspace is the natural answer once the keyboard is in play, and it needs the same two steps as appending: reduce the label to its digits, then format what is left. Those steps are tangled together in Button_Click today, with the label assignments sitting inside the formatting branches, so they have to come apart before a second operation can use them.

I split that method by responsibility. Button_Click keeps its check on the sender and hands the content to AppendKey. AppendKey strips, checks the limit and writes the label. RemoveLastDigit strips, drops one character and writes the label. FormatNumber takes bare digits and returns text without touching the label. The thresholds stay where they are: 4 to 7 digits get one dash, 8 to 10 get the parenthesised form, and any other length is returned as it came.

The two old branches that insert separators compare the label with the new text before assigning it. I do not carry that over. After an append the text differs anyway, and assigning an equal string to the label does no harm, so the comparison only makes the formatting harder to reuse.

Stripping needs more than a move. GetNumbersOnly removes the first parenthesis of each kind, the first dash and the first space, which matches what the pad itself writes. Callers preset PhoneNumber from text they already hold, though, and that text probably does not always come from this pad. Backspace makes the weakness worse, because dropping the last character of half-stripped text could remove a separator instead of a digit.

Take a preset of "123.456" and a press of 7. Under the present lines nothing is stripped, since a dot is not among the four characters, so the count is 7 and the key is appended to give "123.4567". That is 8 characters, so the long format applies and the label reads "(123) .45-67". With only digits kept, the same press goes from "123456" to "1234567" and the label reads "123-4567".

A preset of "123-456-789" fails in another way. Only the first dash goes, which leaves "123456-789". That is 10 characters, so the press is taken as one too many and silently ignored although only nine digits are present. Keeping digits alone counts nine, accepts a 0 and shows "(123) 456-7890". One regular expression replacement that drops everything outside 0 to 9 covers both cases, and I prefer it to extending the chain of IndexOf checks with loops for each separator.

For typed digits I listen to text input instead of mapping key codes. Key codes would need both the number row and the numeric pad ranges, plus knowledge of Shift, and on some layouts the number row gives digits only with Shift held. Text input delivers the character the user actually produced. Passing it through GetNumbersOnly means letters and punctuation add nothing, and only input that contains a digit is marked as handled.

Both new handlers use the preview events, and that matters most for Return. In WPF a focused button treats Return as a click and marks the key as handled, so it never bubbles up to the window. After someone clicks 5 and then presses Return, an ordinary KeyDown handler on the window would probably see nothing and a second 5 would appear. Taking the key on its way down avoids that. The price is that Return no longer presses a button reached with Tab. Space is not intercepted, so it still does.

Return goes through ConfirmNumber, which is simply the existing body of the OK handler under a name that both routes can call. An invalid number thus gives the same message and leaves the dialog open with the text unchanged. I would rather share that body than raise a click on the OK button from code, because the key handler then does not depend on a button name in the markup. OnButOKClick and Button_Click keep their names and signatures, since the markup presumably binds to them.

Return has one trap. If the pad is opened by pressing Return on a button in another window, the key may still be held when the dialog appears, and its repeats arrive at the pad. Without a guard, a preset number would be confirmed before anyone saw the dialog. I act only on a press that is not a repeat, and still mark repeats as handled so that they do not reach a focused button. Backspace is free to repeat, because holding it down is a normal way to empty a field.

The limit needs care with longer presets. A preset with 11 digits accepts no further digit, and Backspace brings it down to 10, at which point it is formatted: "11234567890" becomes "(112) 345-6789". Above 10 digits the text is left as bare digits. I do not try to guess a country code. With no digits in the label, Backspace does nothing.

The callers I know of preset PhoneNumber, call Show, and read PhoneNumber back when it returns true. That contract holds. A preset is not reformatted merely by being shown; only an accepted digit, a Backspace or the clear button rewrites the label. PosBaseWindow may have keyboard handling of its own, for a scanner for instance, and whether that competes with typed digits still has to be checked.

A test should pin the formatting at the edges: 3, 4, 7, 8 and 10 digits, then the same steps backwards, with "(123) 456-78" falling back to "123-4567" on one Backspace. It should cover the dotted and twice-dashed presets above, an eleventh digit being ignored, and a typed letter leaving the label alone. By hand, I would check Return after clicking a digit button, Return with an incomplete number, and a held Return while the dialog opens.

@@ -1,7 +1,8 @@
 /*
  * A modal phone keypad that builds a US-style number in _phoneLabel as digit buttons are pressed.
- * Button_Click strips the current formatting, appends the pressed key and formats the result
- * again. The OK button checks the text against a 3-3-4 digit pattern before it closes the dialog.
+ * Pressed and typed digits both go through AppendKey, which strips the current formatting, appends
+ * the digit and formats the result again. Backspace takes back the last digit. The OK button and
+ * Return check the text against a 3-3-4 digit pattern before they close the dialog.
  * Show sizes the window to the active PosBaseWindow and returns true only when the user confirms.
  */
 using Syrator;
@@ -20,6 +21,9 @@
     /// </summary>
     public partial class PhonePadModal : PosBaseWindow
     {
+        // Digits in a full 3-3-4 number.
+        private const int MaxDigits = 10;
+
         #region Public Properties
 
         /// <summary>
@@ -41,7 +45,12 @@
         {
             InitializeComponent();
 
-            // Only Escape is handled here, and it cancels the dialog. Return has no key binding.
+            // The preview events reach the window before the focused button, which would otherwise
+            // take Return as a click on itself.
+            PreviewKeyDown += OnPadPreviewKeyDown;
+            PreviewTextInput += OnPadPreviewTextInput;
+
+            // Escape cancels the dialog.
             KeyDown += (o, k) =>
             {
                 switch (k.Key)
@@ -70,6 +79,51 @@
         /// </summary>
         private void OnButOKClick(object sender, RoutedEventArgs e)
         {
+            ConfirmNumber();
+        }
+
+        /// <summary>
+        /// Return confirms and Backspace takes back the last digit, whichever button has the focus.
+        /// </summary>
+        private void OnPadPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Return:
+                    e.Handled = true;
+                    // A Return still held down from the window that opened the pad only repeats. It
+                    // must not confirm a number that nobody has looked at.
+                    if (!e.IsRepeat)
+                    {
+                        ConfirmNumber();
+                    }
+                    break;
+
+                case Key.Back:
+                    e.Handled = true;
+                    RemoveLastDigit();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Typed digits are added like pressed ones. Text input is read instead of key codes, so the
+        /// number row and the numeric pad work on any keyboard layout.
+        /// </summary>
+        private void OnPadPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            foreach (char digit in GetNumbersOnly(e.Text))
+            {
+                AppendKey(digit.ToString());
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the OK button and the Return key.
+        /// </summary>
+        private void ConfirmNumber()
+        {
             // When the number is invalid, a message appears and the dialog stays open with the
             // text unchanged.
             if(IsValid() == false)
@@ -140,27 +194,52 @@
                 return;
             }
 
-            // Formatting is removed before counting, so the 10-digit limit applies to digits and
-            // extra presses past 10 are ignored.
+            AppendKey((sender as Button).Content?.ToString());
+        }
+
+        /// <summary>
+        /// Adds one pressed or typed digit. Formatting is removed before counting, so the limit
+        /// applies to digits, and extra ones are ignored.
+        /// </summary>
+        private void AppendKey(string key)
+        {
             string number = GetNumbersOnly(_phoneLabel.Text);
-            if (number.Length >= 10)
-            {
-                return;
-            }
-
-            number += (sender as Button).Content?.ToString();
-
+            if (number.Length >= MaxDigits)
+            {
+                return;
+            }
+
+            _phoneLabel.Text = FormatNumber(number + key);
+        }
+
+        /// <summary>
+        /// Takes back the last digit and formats the rest again, so "(123) 456-78" falls back to
+        /// "123-4567".
+        /// </summary>
+        private void RemoveLastDigit()
+        {
+            string number = GetNumbersOnly(_phoneLabel.Text);
+            if (number.Length == 0)
+            {
+                return;
+            }
+
+            _phoneLabel.Text = FormatNumber(number.Remove(number.Length - 1));
+        }
+
+        /// <summary>
+        /// Formats bare digits for the label. More than MaxDigits digits are returned unformatted.
+        /// </summary>
+        private string FormatNumber(string number)
+        {
             // With 4 to 7 digits, a dash goes after the third digit: "1234" becomes "123-4". With
             // 1 to 3 digits, the digits are shown as they are.
             if (number.Length >= 4 && number.Length < 8)
             {
-                number = number.Insert(3, "-");
-                if (_phoneLabel.Text != number)
-                {
-                    _phoneLabel.Text = number;
-                }
-            }
-            else if (number.Length >= 8 && number.Length <= 10)
+                return number.Insert(3, "-");
+            }
+
+            if (number.Length >= 8 && number.Length <= MaxDigits)
             {
                 // Example for 10 digits: "1234567890" becomes "123 4567890", then "(123 4567890",
                 // then "(123) 4567890", then "(123) 456-7890". Each index counts the characters
@@ -168,16 +247,10 @@
                 number = number.Insert(3, " ");
                 number = number.Insert(0, "(");
                 number = number.Insert(4, ")");
-                number = number.Insert(9, "-");
-                if (_phoneLabel.Text != number)
-                {
-                    _phoneLabel.Text = number;
-                }
-            }
-            else
-            {
-                _phoneLabel.Text = number;
-            }
+                return number.Insert(9, "-");
+            }
+
+            return number;
         }
 
         private void _btnClear_Click(object sender, RoutedEventArgs e)
@@ -186,32 +259,13 @@
         }
 
         /// <summary>
-        /// Only the first '(', ')', '-' and space are removed, one of each. That is exactly what
-        /// Button_Click inserts.
+        /// Keeps the digits 0 to 9 and drops everything else, so a number that a caller preset with
+        /// dots or several dashes can be edited like one entered here.
         /// </summary>
         private string GetNumbersOnly(string resource)
         {
             // strip out any format the user put in, except for numbers.
-            string number = resource;
-
-            if (number.IndexOf('(') >= 0)
-            {
-                number = number.Remove(number.IndexOf('('), 1);
-            }
-            if (number.IndexOf(')') >= 0)
-            {
-                number = number.Remove(number.IndexOf(')'), 1);
-            }
-            if (number.IndexOf('-') >= 0)
-            {
-                number = number.Remove(number.IndexOf('-'), 1);
-            }
-            if (number.IndexOf(' ') >= 0)
-            {
-                number = number.Remove(number.IndexOf(' '), 1);
-            }
-
-            return number;
+            return Regex.Replace(resource, "[^0-9]", string.Empty);
         }
         #endregion // Private Methods
     }
